The class that reads a Flash movie's header reports only the movie's width and height. The same header also records the frame rate and the number of frames, directly after the size, but none of this is available to the rest of the program. Code that plays or lays out a movie therefore cannot tell a single-frame banner from an animation, or how long one pass takes. Please make the frame rate, the number of frames and the resulting playing time available too, for compressed and uncompressed movies, reading 0 when unknown. Width and height must stay as they are.

The constructor reads 17 bytes of the movie header into buffer and hands them to Parse, which fills _sizes with the four rectangle values in pixels. Everything the class offers is derived from those four numbers. In the Flash file format the rectangle is followed immediately by two 16-bit fields, the frame rate and the frame count. So the information is right next to the bytes we already interpret, and the class simply never looks at it.

The present buffer is also too short to guarantee that those fields are in it. The rectangle starts with a 5-bit width, followed by four fields of that width. The largest width is 31 bits, which gives 5 + 4 * 31 = 129 bits, or 17 bytes once rounded up. So 17 bytes cover any rectangle but leave no room after the longest one. The comment beside the uncompressed read already suspects that more should be read in the future. Two 16-bit fields need four more bytes, so 21 is the right length, and no legal width can push the new fields past the end.

Both read paths have to change together. The compressed branch repeats the number 17 twice in its inflate loop, and the uncompressed branch passes it to file.Read. If I enlarged only the array, the last four bytes would silently stay zero, and a movie with a long rectangle would report a frame rate of 0. I will use buffer.Length in both branches, so that the length is stated once, where the array is created and where a comment can explain it.

Inside Parse the fields have to be located first. They start at the next whole byte after the rectangle, so the offset is the bit count rounded up to bytes: (5 + bitSize * 4 + 7) / 8. From there on the header is ordinary little-endian bytes. The frame rate is 8.8 fixed point with the fraction in its first byte, and the frame count is an unsigned 16-bit number. I prefer indexing buffer directly over cutting more substrings out of the bit string, because the string has its most significant bit first and the two bytes of each field would have to be swapped anyway.

Take a typical 550 by 400 movie whose body begins 78 00 05 5F 00 00 0F A0 00 00 0C 01 00. The width is 15 bits, so the rectangle takes 65 bits, or nine bytes. Today Parse turns 11000 and 8000 twips into 550 and 400, and the bytes at indices 9 to 12 are read but ignored. With the change the offset is 9, the bytes 00 0C give 12 frames per second, and 01 00 gives one frame. The width and height are still 550 and 400, since the conversion to pixels is untouched.

A second input shows the fraction. If the four bytes are 80 17 F0 00, the rate is 23 + 128 / 256 = 23.5 and the count is 240. For that reason the rate has to be a double: an integer would lose the half frame, and the playing time would drift with it. At 23.5 frames per second, 240 frames last about 10.2 seconds, while a rate truncated to 23 would give about 10.4.

The playing time is the frame count divided by the frame rate, and I want it here rather than in each caller because the division has a trap. The header can hold a rate of 0, and dividing by it as a double gives infinity or NaN, neither of which TimeSpan.FromSeconds accepts. So Duration returns TimeSpan.Zero whenever the rate is not positive. The largest possible result, 65535 frames at 1/256 frame per second, is well within the range of TimeSpan. The value is nominal, since a movie's scripts may stop it or loop it.

The failure behaviour should match that of the size, which is documented to be 0 on error. I assign the two new fields at the very end of Parse, after the rectangle has been converted. If opening, reading or converting fails earlier, they keep their initial value of 0, and Duration is zero as well. An uncompressed file that stops right after the rectangle leaves the last bytes of buffer at zero, so it still yields its size together with a frame rate and frame count of 0.

One consequence of reading further deserves mention. In a compressed movie whose data is damaged exactly in the four extra bytes, the inflater may now throw where it previously did not need to go that far, and then the size would probably be reported as 0 too. Such a file is broken in its first few bytes and is unlikely to play, so I accept this rather than add a second error path just for it.

Tests should pin down the 550 by 400 header in both plain and compressed form, expecting 12 frames per second, one frame and the same width and height as now. A header with the fractional rate 23.5 guards the byte order, and one with a 31-bit width guards the buffer length, since its new fields sit at indices 17 to 20. A rate of 0 should give a zero playing time without an exception, and a missing file should give 0 everywhere.

@@ -4,7 +4,7 @@
 namespace C1.Win.NormeRel.Internal
 {
     /// <summary>
-    /// This class reads size of Flash movie.
+    /// This class reads size, frame rate and frame count of Flash movie.
     /// </summary>
     internal class FlashMovieSize
     {
@@ -13,9 +13,21 @@
         /// </summary>
         private int[] _sizes = new int[4];
 
+        /// <summary>
+        /// Holds the frame rate in frames per second.
+        /// </summary>
+        private double _frameRate;
+
+        /// <summary>
+        /// Holds the number of frames in the movie.
+        /// </summary>
+        private int _frameCount;
+
         public FlashMovieSize(string fileName)
         {
-            byte[] buffer = new byte[17];
+            // The longest RECT takes 17 bytes (5 + 4 * 31 bits). The frame rate and the frame count
+            // that follow it take 2 bytes each.
+            byte[] buffer = new byte[21];
             try
             {
                 using (FileStream file = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -30,13 +42,12 @@
                         using (System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(file, System.IO.Compression.CompressionMode.Decompress, true))
                         {
                             int read = 0, count;
-                            while (read < 17 && (count = inflater.Read(buffer, read, 17 - read)) > 0)
+                            while (read < buffer.Length && (count = inflater.Read(buffer, read, buffer.Length - read)) > 0)
                                 read += count;
                         }
                     }
                     else
-                        // 17 bytes should be enough to get what we need, perhaps we should read more in the future.
-                        file.Read(buffer, 0, 17);
+                        file.Read(buffer, 0, buffer.Length);
                 }
                 Parse(buffer);
             }
@@ -75,6 +86,11 @@
                 // and the integer division drops any remainder.
                 _sizes[counter] = Convert.ToInt32(xrange, 2) / 20;
             }
+            // The next fields start at the first whole byte after the RECT, low byte first:
+            // the frame rate as an 8.8 fixed point number, then the number of frames.
+            int offset = (5 + (bitSize * 4) + 7) / 8;
+            _frameRate = buffer[offset + 1] + buffer[offset] / 256.0;
+            _frameCount = buffer[offset + 2] | (buffer[offset + 3] << 8);
         }
 
 
@@ -105,5 +121,41 @@
                 return _sizes[3] - _sizes[2];
             }
         }
+
+        /// <summary>
+        /// Returns Flash movie frame rate in frames per second. Returns 0 if error happened.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                return _frameRate;
+            }
+        }
+
+        /// <summary>
+        /// Returns number of frames in Flash movie. Returns 0 if error happened.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return _frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns nominal playing time of Flash movie. Returns TimeSpan.Zero if error happened.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // The header may hold a zero frame rate, the playing time is unknown then.
+                if (_frameRate <= 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromSeconds(_frameCount / _frameRate);
+            }
+        }
     }
 }
